LowerHashCode and PathHashCode copy each string into a char buffer before hashing. Strings of the same length share one buffer, so two threads hashing same-length strings at once can overwrite each other's characters and return wrong hashes. Strings of 256 characters or more are reported as an exception and make a new allocation, even though their hash is correct. These functions are used on paths, so long inputs are normal. Both hashes should give exactly the values they give today, for any length, with no shared state, no allocation and no error report for long strings.

Both string hashes follow the same pattern today. They take a char array sized to the string, from ms_CharArrayPool when the length is below the pool size and from a fresh new char[str.Length] otherwise. They clear it, write each folded character into it, and pass it to ArrayHashCode. LowerHashCode folds ASCII A-Z to lowercase. PathHashCode also maps '\\' to '/'. Every result therefore comes from ArrayHashCode, which computes hash = hash * 31 + ch in order, two characters per loop pass, written as (hash << 5) - hash.

The pool is a static array of 256 arrays, where entry i has length i. Any two calls with strings of the same length get the very same char[]. Nothing guards it. Suppose one thread hashes "abc" and another hashes "XYZ". Both write into ms_CharArrayPool[3]. The Array.Clear in one call and the writes in the other can interleave, so one call can hash some characters from the other string. The result is a hash that belongs to neither string, and nothing reports it. With hashes used to look up paths, that means a lookup that misses for no visible reason.

The second weakness is the upper bound. When str.Length is 256 or more, the code calls DebugHelper.LogException with "str out of range 256 count." and then allocates a new array anyway. The hash it returns is correct, and the callers' long-path checks depend on that. So the exception report is noise for a case the code handles, and each such call costs an allocation of the full string length. Full asset paths can easily reach 256 characters, so this is not a rare corner case.

The buffer is not needed at all. ArrayHashCode only reads the array from front to back, once. The folding step is a pure function of one character. I can fold each character as I read it from the string and feed it straight into the same recurrence. The pool, the static constructor that fills it, the Array.Clear calls and the length check all go away with the buffer. The Array.Clear was redundant anyway, since every slot is overwritten in the following loop.

I considered keeping the buffer and making it safe, for example with a lock around the pool or a [ThreadStatic] scratch array. A lock serialises every hash call for no gain. A per-thread buffer still has the length limit, and it still needs some fallback for long strings. Both keep machinery that only exists to feed a function that never needed an array. Reading the string directly removes the shared state instead of guarding it, and it removes the length limit as well.

Concretely, I add a private FoldChar(char ch, bool isPath) that holds the single folding rule both hashes use. It lowers A-Z by adding 32, maps '\\' to '/' only when isPath is true, and returns every other character unchanged. That is exactly the if/else chain of PathHashCode, and it reduces to the LowerHashCode chain when isPath is false. Next to it goes a private FoldedHashCode(string str, bool isPath). It repeats the loop shape of ArrayHashCode: len = str.Length - 1, two characters per pass while i < len, then ++len and one trailing character if i < len. The only difference is that each character is passed through FoldChar first. LowerHashCode becomes a call with false, and PathHashCode a call with true.

I keep the same two-per-pass structure rather than writing a plain one-character loop. The plain loop would give the same numbers, but the mirrored shape makes it obvious at a glance that the new helper and ArrayHashCode compute the same thing. ArrayHashCode itself stays public and unchanged, because callers hash char arrays with it directly. I add one sentence to its summary saying the string hashes give the same values for the folded characters, so that anyone changing one knows the other depends on it.

Take "AB" as a worked example. Today LowerHashCode fills ms_CharArrayPool[2] with 'a' (97) and 'b' (98). ArrayHashCode then gives 97 on the first step and 97 * 31 + 98 = 3105 on the second. With the new code, FoldedHashCode("AB", false) reads 'A', folds it to 97 and gives hash 97. It then reads 'B', folds it to 98, and gives 97 * 31 + 98 = 3105. The value is the same and no array is touched.

For a path, "A\\b" under PathHashCode folds to 'a', '/', 'b' both today and afterwards. It therefore still equals PathHashCode("a/b"). Under LowerHashCode the backslash is kept in both versions, so LowerHashCode("a/b") and LowerHashCode("A\\b") still differ.

For a string of 300 characters the present code logs the exception and allocates char[300]. Then it returns ArrayHashCode of the folded characters. The new code returns the same number through the same recurrence, with no log and no allocation. So comparisons between ArrayHashCode(longPath.ToCharArray()) and the string hashes of an upper-cased or backslashed version of that path still hold.

Edge cases. An empty string gives len = -1, so neither the loop nor the trailing step runs and the result is 0. That matches ArrayHashCode on an empty array. Strings of length 1 go only through the trailing step. Overflow wraps exactly as before, because the arithmetic is the same int expression in the same unchecked context, just with the folded char instead of the stored one. A null argument still fails with a NullReferenceException on str.Length, as it does today when the length check runs. Characters outside ASCII A-Z, including non-ASCII capitals, stay as they are, as the existing comment in LowerHashCode promises. I keep that comment and extend it to say that any length is accepted and nothing is allocated.

Once the pool is gone, several comments become false, and I have to mend them. The file header comment describes the shared buffer pool and the under-256 rule, so I rewrite it. It should say that the hashes fold characters as they read them, allocate nothing, accept any length and can be called from several threads. The comment in LowerHashCode about strings of 256 or more being logged goes away along with the check. The pool's own summary goes with the field. The empty "#region static" block goes too, since the static constructor was its only content. The PathHashCode summary about backslashes is still true, so I keep it and only note that the fold rule is shared with LowerHashCode.

The change a caller can notice is that inputs of 256 characters or more no longer produce the "str out of range" exception report. There is also no longer a type initializer doing work on first use of the class. Every hash value stays identical, and the comparison and version functions are left alone.

A test should pin down value equality for lengths 0, 1, 2 and 3, so both loop paths and the trailing step are covered. It should also cover lengths 255, 256 and 257 around the old boundary, comparing each string hash against ArrayHashCode of a manually folded copy. It should cover concurrency by hashing many different strings of one fixed length in parallel, checking each result against its single-threaded value. The existing 3105 case and the path and long-path checks should keep passing unchanged.

@@ -1,29 +1,13 @@
 /*
  * String utilities: ordinal and case-insensitive comparisons, lowercase and path hashes, and
- * parsing of dotted version strings into a packed 64-bit number. The hashes fold characters into a
- * shared char buffer picked by string length, from a pool of 256 filled by the static constructor.
- * Strings shorter than 256 characters therefore need no new allocation.
+ * parsing of dotted version strings into a packed 64-bit number. The hashes fold each character
+ * as they read it from the string, so they allocate nothing, accept strings of any length and
+ * are safe to call from several threads at once.
  */
 using System;
 
 internal static class StringHelper
 {
-    /// <summary>
-    /// Entry i has length i, for i from 0 to 255.
-    /// </summary>
-    static private char[][] ms_CharArrayPool = null;
-
-    #region      static
-    static StringHelper()
-    {
-        ms_CharArrayPool = new char[256][];
-        for (int i = 0; i < ms_CharArrayPool.Length; ++i)
-        {
-            ms_CharArrayPool[i] = new char[i];
-        }
-    }
-    #endregion
-
     #region 字符串工作函数
     /// <summary>
     /// str1 must not be null, while str2 may be.
@@ -64,65 +48,25 @@
 
     static public int LowerHashCode(string str)
     {
-        // Strings of 256 or more characters are logged and hashed in a new buffer, as the pool
-        // has none that long.
-        if (str.Length >= ms_CharArrayPool.Length)
-        {
-            DebugHelper.LogException(new Exception("str out of range " + ms_CharArrayPool.Length + " count."));
-        }
-
         // Only ASCII A-Z are lowered, so "AbC" hashes like "abc" while other letters stay as they
-        // are.
-        char[] array = str.Length < ms_CharArrayPool.Length ? ms_CharArrayPool[str.Length] : new char[str.Length];
-
-        Array.Clear(array, 0, array.Length);
-        for (int i = 0; i < str.Length; ++i)
-        {
-            char ch = str[i];
-            if (ch >= 'A' && ch <= 'Z')
-            {
-                array[i] = (char)(ch + 32);
-            }
-            else
-            {
-                array[i] = ch;
-            }
-        }
-
-        return ArrayHashCode(array);
+        // are. Any length is accepted and nothing is allocated.
+        return FoldedHashCode(str, false);
     }
 
     /// <summary>
     /// Also maps backslashes to slashes, so "Dir\File.TXT" and "dir/file.txt" get the same hash.
+    /// Lowers ASCII A-Z the same way as LowerHashCode.
     /// </summary>
     static public int PathHashCode(string str)
     {
-        if (str.Length >= ms_CharArrayPool.Length)
-        {
-            DebugHelper.LogException(new Exception("str out of range " + ms_CharArrayPool.Length + " count."));
-        }
-
-        char[] array = str.Length < ms_CharArrayPool.Length ? ms_CharArrayPool[str.Length] : new char[str.Length];
-
-        Array.Clear(array, 0, array.Length);
-        for (int i = 0; i < str.Length; ++i)
-        {
-            char ch = str[i];
-            if (ch >= 'A' && ch <= 'Z')
-                array[i] = (char)(ch + 32);
-            else if (ch == '\\')
-                array[i] = '/';
-            else
-                array[i] = ch;
-        }
-
-        return ArrayHashCode(array);
+        return FoldedHashCode(str, true);
     }
 
     /// <summary>
     /// Computes hash = hash * 31 + ch over the array, two characters per pass, then adds any odd
     /// last one. Example "ab": 97, then 97 * 31 + 98 = 3105. An empty array gives 0, and overflow
-    /// wraps in the default unchecked context.
+    /// wraps in the default unchecked context. LowerHashCode and PathHashCode give the same values
+    /// as this function would for their folded characters.
     /// </summary>
     static public int ArrayHashCode(char[] array)
     {
@@ -142,6 +86,47 @@
         if (i < len)
         {
             hash = ((hash << 5) - hash) + array[i];
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Lowers ASCII A-Z and, for paths, maps backslashes to slashes; every other character stays.
+    /// </summary>
+    static private char FoldChar(char ch, bool isPath)
+    {
+        if (ch >= 'A' && ch <= 'Z')
+            return (char)(ch + 32);
+
+        if (isPath && ch == '\\')
+            return '/';
+
+        return ch;
+    }
+
+    /// <summary>
+    /// Same fold as ArrayHashCode, reading the folded characters straight from the string, so no
+    /// buffer is needed and strings of any length hash alike from any thread.
+    /// </summary>
+    static private int FoldedHashCode(string str, bool isPath)
+    {
+        int i = 0;
+        int len = str.Length - 1;
+        int hash = 0;
+
+        while (i < len)
+        {
+            hash = ((hash << 5) - hash) + FoldChar(str[i], isPath);
+            hash = ((hash << 5) - hash) + FoldChar(str[i + 1], isPath);
+
+            i += 2;
+        }
+
+        ++len;
+        if (i < len)
+        {
+            hash = ((hash << 5) - hash) + FoldChar(str[i], isPath);
         }
 
         return hash;
